FlowDocumentScrollViewControl does not always show the text it is given. A less-than sign that starts no tag swallows everything up to the next closing bracket, so part of a message vanishes, and text with no tags loses its line breaks just for containing that sign. Spacing is off too: spaces double up across tags and survive at line starts and ends, while non-breaking and full-width spaces are merged or dropped. Tagged text should be spaced as HTML spaces it, stray signs should show, and text without tags should appear exactly as supplied, entities included.

The summary on ToFlowDocument makes two promises about text: whitespace is merged the way HTML merges it, and text without tags becomes one paragraph exactly as given. Neither holds fully. Both failures lie in how the input is cut into tags and text and how the text pieces are then normalised, so I treat them as one problem: the words and gaps in the source have to reach the document intact.

The cutting comes first. The tag alternative is an opening bracket, an optional slash, a \w* name that may be empty, then anything up to a closing bracket. Because the name may be empty or start with a digit, any less-than sign followed somewhere by a closing bracket counts as a tag. Unknown names fall through every branch, so whatever was matched disappears without a trace.

Take a cell holding 100<200 followed by its closing td tag. The present pattern matches from the sign through the end of that closing tag, with 200 as the name, so the cell shows only 100 and the closing tag is lost along with the number. If the name must begin with a Latin letter, the sign falls to the last alternative and becomes text, 200 follows as text, and the closing td is recognised. The cell reads 100<200. For a control that shows confirmations and results, a silently missing limit is worse than an ugly one.

The early exit for plain text has the same root. It asks only whether the string contains a less-than sign. The input 数量<100, a newline, then 价格 5 has no tag at all, yet it goes through the tag loop, where the newline is folded into a space. The right question is whether the string contains a tag, asked with the same definition the loop uses. I want that definition in one constant, so that the check and the loop cannot drift apart.

This has one consequence worth stating: a string with a stray sign, no tag and an entity such as &amp; has the entity decoded today and will show it literally. That is already what happens to untagged text without the sign, and it is what the summary says, so I accept it.

A name that starts with a letter is also how HTML decides, so a<b followed later by a closing bracket is still read as a tag. I do not try to guess the author's intent there. Declarations and comments opening with an exclamation mark, and processing instructions opening with a question mark, are skipped today through the empty name. I keep them skipped by allowing those two characters as a name. An empty pair of brackets, or a bracketed word starting with a Chinese character, is dropped today and will be shown, as a browser shows it.

Now the whitespace. Each text piece is folded with \s+ on its own, with no knowledge of what precedes it. Take 合计:, a space, an opening b, then 100 with a space on each side, the closing b, a space, 元, a br, a newline with indentation, and 备注. The present lines produce the runs "合计: ", " 100 ", " 元", a line break and " 备注". That is a double gap on either side of the number, and a second line that starts indented merely because the source was laid out over two lines.

HTML drops a collapsible space when it follows another one or begins a line. Both cases can be read off the paragraph being built: with no paragraph yet, or with a LineBreak as the last inline, we are at a line start; otherwise the last inline is a Run, and its text says whether it ends with a space. With that rule the same input gives "合计: ", "100 ", "元", a break and "备注". I prefer asking the paragraph to carrying a flag through the loop, because a flag would need resetting in each branch that starts or ends a line.

Line ends are the other half. A space before a br, before a table tag or at the very end of the input cannot be judged when its run is created, because the next token is not known yet. So I trim the last run at those three points. Looking only at the last run is enough: a second consecutive space is never admitted, so the run before a lone space does not end with one. If the trimmed run has nothing left, as with a space inside a bold pair just before a br, it should go rather than stay as an empty run.

Then there is the opposite error, spaces that should survive. In .NET, \s covers the Unicode separators, so a literal non-breaking space or the full-width space U+3000 is folded like a newline. A label such as 姓　　名, padded with two full-width spaces to line up with its neighbours, comes out with a single ordinary space. Folding only space, tab, carriage return, line feed and form feed leaves these characters alone.

The &nbsp; entity is decoded after the folding, so it survives that step, but the blank check then calls Trim, which counts it as whitespace. A cell containing only &nbsp; therefore gets no paragraph at all, and &nbsp; before a bold word at the start of a cell loses its indentation. Testing emptiness on the folded text before decoding settles both. Table cells written this way will now hold a paragraph with the non-breaking space, which probably gives an otherwise empty row its line height. The same entity sitting between two tables also becomes a paragraph, as it would in HTML.

I keep the order of folding first and decoding second. Decoding first would be closer to the letter of HTML, but it would fold a line feed written as a numeric entity, which reaches the run unchanged today, and nothing here calls for altering that. The one visible edge is that an ordinary space written as an entity at a line end is trimmed with the rest, which agrees with HTML.

With this, the text branch has to fold, decide whether anything remains, build a run, apply the bold and colour entries and only then open a paragraph. I move that into a method next to the loop, which leaves the loop to deal with structure. The styling rules stay as they are: a b entry sets bold, and any other entry sets its brush when it has one. The order matters as well, since a paragraph must not be opened for whitespace between rows, or blank paragraphs would appear around every indented table.

Tests should read the inlines back instead of judging the rendering, on an STA thread because these are WPF objects. I would pin the 合计 example run by run, 100<200 inside a cell with another cell after it, the two-line untagged text with its newline kept, a cell with only &nbsp;, and full-width spaces inside a word. An indented table with newlines between all its tags should still yield a single table block and no stray paragraphs, and a comment should still leave nothing behind.

@@ -38,12 +38,14 @@
 
         /// <summary>
         /// 把HTML转成FlowDocument：table/tr/td成表格（td的align、colspan），br换行，b加粗，span的style中color为字色；
-        /// 其余标签略去，实体解码，空白按HTML合并。不含标签的文字原样成一段。
+        /// 其余标签略去，不成标签的小于号照原样显示，实体解码。
+        /// 空白按HTML合并：连续的空格、制表符、换行并为一个空格，跨标签亦然，行首行尾的去掉；nbsp和全角空格保留。
+        /// 不含标签的文字原样成一段。
         /// </summary>
         public static FlowDocument ToFlowDocument(string html)
         {
             FlowDocument doc = new FlowDocument { PagePadding = new Thickness(0) };
-            if (string.IsNullOrEmpty(html) || html.IndexOf('<') < 0)
+            if (string.IsNullOrEmpty(html) || !Regex.IsMatch(html, TagPattern))
             {
                 doc.Blocks.Add(new Paragraph(new Run(html ?? "")));
                 return doc;
@@ -53,29 +55,18 @@
             List<KeyValuePair<string, Brush>> styles = new List<KeyValuePair<string, Brush>>();
             Paragraph para = null;
             blocks.Push(doc.Blocks);
-            foreach (Match m in Regex.Matches(html, @"<(/?)(\w*)([^>]*)>|[^<]+|<"))
+            foreach (Match m in Regex.Matches(html, TagPattern + @"|[^<]+|<"))
             {
                 string tag = m.Groups[2].Success ? m.Groups[2].Value.ToLowerInvariant() : null;
                 bool close = m.Groups[1].Value == "/";
                 if (tag == null)
                 {
-                    string text = WebUtility.HtmlDecode(Regex.Replace(m.Value, @"\s+", " "));
-                    if (para == null && text.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-                    Run run = new Run(text);
-                    foreach (KeyValuePair<string, Brush> s in styles)
-                    {
-                        if (s.Key == "b") run.FontWeight = FontWeights.Bold;
-                        else if (s.Value != null) run.Foreground = s.Value;
-                    }
+                    para = AddText(blocks.Peek(), para, m.Value, styles);
+                }
+                else if (tag == "br" && !close)
+                {
                     para = para ?? AddParagraph(blocks.Peek());
-                    para.Inlines.Add(run);
-                }
-                else if (tag == "br" && !close)
-                {
-                    para = para ?? AddParagraph(blocks.Peek());
+                    TrimLineEnd(para);
                     para.Inlines.Add(new LineBreak());
                 }
                 else if (tag == "b" || tag == "span")
@@ -92,6 +83,7 @@
                 }
                 else if (tag == "table" || tag == "tr" || tag == "td" || tag == "th")
                 {
+                    TrimLineEnd(para);
                     para = null;
                     if (tag == "table" && !close)
                     {
@@ -133,7 +125,72 @@
                     }
                 }
             }
+            TrimLineEnd(para);
             return doc;
+        }
+
+        /// <summary>
+        /// 标签：斜杠、标签名、属性各成一组。标签名须以字母开头，注释、声明等以!或?代之；
+        /// 其他的小于号都是文字
+        /// </summary>
+        private const string TagPattern = @"<(/?)([a-zA-Z]\w*|[!?])([^>]*)>";
+
+        /// <summary>
+        /// 把标签之间的文字合并空白、解码、套用样式后接到para末尾，返回所在的段落。
+        /// para为null时在blocks中新建一段；合并后没有文字时什么也不加，返回原来的para
+        /// </summary>
+        private static Paragraph AddText(BlockCollection blocks, Paragraph para, string source, List<KeyValuePair<string, Brush>> styles)
+        {
+            // 不用\s，它把nbsp和全角空格也算在内；先合并后解码，实体写出的空白不在此合并
+            string text = Regex.Replace(source, @"[ \t\r\n\f]+", " ");
+            if (SkipsSpace(para))
+            {
+                text = text.TrimStart(' ');
+            }
+            if (text.Length == 0)
+            {
+                return para;
+            }
+            Run run = new Run(WebUtility.HtmlDecode(text));
+            foreach (KeyValuePair<string, Brush> s in styles)
+            {
+                if (s.Key == "b") run.FontWeight = FontWeights.Bold;
+                else if (s.Value != null) run.Foreground = s.Value;
+            }
+            para = para ?? AddParagraph(blocks);
+            para.Inlines.Add(run);
+            return para;
+        }
+
+        /// <summary>
+        /// 接下来的空格是否略去：在行首（尚无段落或刚换行），或前面的文字已以空格结尾
+        /// </summary>
+        private static bool SkipsSpace(Paragraph para)
+        {
+            Run last = para == null ? null : para.Inlines.LastInline as Run;
+            return last == null || last.Text.EndsWith(" ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 一行结束时去掉行尾的空格；只剩空格的Run整个去掉。
+        /// 连续的空格已经合并，所以只需看最后一个Run
+        /// </summary>
+        private static void TrimLineEnd(Paragraph para)
+        {
+            Run last = para == null ? null : para.Inlines.LastInline as Run;
+            if (last == null)
+            {
+                return;
+            }
+            string text = last.Text.TrimEnd(' ');
+            if (text.Length == 0)
+            {
+                para.Inlines.Remove(last);
+            }
+            else
+            {
+                last.Text = text;
+            }
         }
 
         private static Paragraph AddParagraph(BlockCollection blocks)
